Every car destroys itself after a fixed 8 seconds, even mid-screen and even right after hitting the player, so the crashed car and its angry driver vanish while the crash scene is still shown. Designers need a per-prefab lifetime, and a way to keep a car on screen after a hit.

Near the end of `FixedUpdate`, the car adds `Time.deltaTime` to `timeLife` every step and calls `Destroy(gameObject)` once it passes the literal 8. That count runs whether or not `hit` is set. After a collision with the player, `speed` is forced to 0 and the car stands still. Even so, it is removed when the 8 seconds run out, and the angry driver instantiated as its child goes with it. The single constant also ignores speed. A slow car and a fast car get the same time to cross, and nothing in the inspector can tune this per prefab.

I want two inspector options beside `speed`. The first is `lifeTime`, a float defaulting to 8, used in place of the literal. The second is `keepAfterHit`, a bool defaulting to false. While `hit` is true and this option is set, `timeLife` stops growing, so the car is never destroyed during the crash scene. I thought about skipping the destroy call only when a hit happened. Freezing the counter is simpler, though. If `hit` is ever reset (probably when a new game starts), the car just resumes its remaining lifetime instead of being destroyed at once.

Both defaults leave today's behaviour unchanged. Cars created with `AddComponent<Cars>()` get the field initialisers, so `lifeTime` is 8 and `keepAfterHit` is false. Existing prefabs have no serialized value for the new fields, so they pick up the same defaults. `hit` is a static flag, so when `keepAfterHit` is on, every car that has it freezes its lifetime during the crash. That matches the fact that every car already stops moving then. `timeLife = 0` after `Destroy` stays as it is.

Take a car that hits the player at `timeLife` = 3. Today it disappears once `timeLife` passes 8, about 5 seconds later. With `keepAfterHit` true, `timeLife` stays at 3 for as long as `hit` holds, and the car stays. With `lifeTime` set to 12 and no hit, a car moving at speed 1 covers about 12 units before removal instead of about 8. A test should check that a default car is still destroyed just after 8 seconds, and that a car with `keepAfterHit` survives past `lifeTime` while `hit` is true.

@@ -18,6 +18,10 @@
 	public bool speedCar;
 	public bool asyncSpeed;
 	public float speed;
+	//tempo de vida do carro em segundos antes de ser destruido
+	public float lifeTime = 8;
+	//mantem o carro na tela enquanto durar o atropelamento
+	public bool keepAfterHit;
 	public static string carSide;
 	public static Vector3 carPosition;
 	public static bool hit = false;
@@ -127,8 +131,13 @@
 
 		}
 
-		timeLife += Time.deltaTime;
-		if(timeLife > 8){
+		//conta o tempo de vida do carro; apos um atropelamento o carro pode permanecer parado na tela
+		if(!(hit && keepAfterHit)){
+			timeLife += Time.deltaTime;
+		}
+
+		//destroi o carro ao fim do tempo de vida configurado
+		if(timeLife > lifeTime){
 			Destroy(gameObject);
 			timeLife = 0;
 		}
